The cabinet and module lists offer only their raw LibList, so a user who remembers part of a name, or only the driver chip, cannot narrow a library down without every caller writing its own loop. We want a keyword search on both lists. It should ignore case, accept several words separated by spaces, and return the entries in which each word occurs in one of the descriptive texts, such as name, type, chips or manufacturer. An empty keyword should give the whole list, and a list that was never filled should give no results. The XML files must stay as they are.

CabinetLibInfos and ModuleLibInfos each expose their entries as a plain List through LibList, and neither offers a way to ask which entries fit a description. Whoever wants to narrow a library has to walk the list and decide alone what counts as a hit. The lookup I know of in the cabinet provider compares CabinetName for equality, which suits finding one known entry but does not help someone who remembers only a fragment.

The question of which fields describe an entry belongs to the entry itself, so I put a MatchesKeyword method on CabinetLibInfo and on ModuleLibInfo, and a Search method on each container that filters LibList with it. A screen that holds a single entry can then ask the same question as the container. Writing the condition inside Search would also work, but it would tie the choice of fields to the container and leave a single entry without an answer.

Both entry types need the same text rule, and only the fields differ. I keep that rule in one internal static class, LibKeywordMatcher, which takes the keyword and the field values. The alternative is a common base class or interface for the two entries, but the types are written by XmlSerializer and a changed hierarchy is more than this feature needs. Methods are not serialized, so the XML keeps its present elements. That is also why I do not store a last keyword or a result list as a property, because a public property would turn up in the file.

The keyword is split on whitespace, and each term must occur in at least one field, though different terms may hit different fields. This is what makes a search by name fragment plus chip useful. Treating the whole input as one substring would fail as soon as the two words live in different properties, and accepting any single term would make the result grow with every word typed. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the culture of the machine.

Take a cabinet named "P2.5-Indoor" with DriverChip "DRV-100", and another named "P2.5-Outdoor" with DriverChip "DX-20". An equality test of either name against "p2.5 drv" is false today, so a lookup of that kind finds nothing. With Search("p2.5 drv") the terms are "p2.5" and "drv". The first cabinet has the one in its name and the other in its chip, so it is returned. The second has "p2.5" in its name but "drv" in none of its fields, provided its remaining texts do not contain it, so it is left out.

A null, empty or blank keyword yields no terms, and Array.TrueForAll on an empty array is true, so every entry matches. That is the behaviour a cleared search box wants, and it needs no special branch. Splitting with a null separator array covers every whitespace character, including the full-width space that a Chinese input method produces, which matters for a library whose texts are likely to be partly Chinese.

LibList has no initializer in either container, so a freshly constructed one holds null. Search returns an empty list in that case, because an unfilled library simply has no hits. I leave the property itself alone: giving it an initial empty list would change what the serializer writes for a new library file. The individual texts can be null as well, probably often in older entries, so the matcher skips null fields and does not ask the callers to fill them in.

Search always hands back a new list, so a caller may sort or clear the result without disturbing the library. The elements are the same objects as in LibList, though, and changing one of them changes the library entry. I want that, because a screen that finds a cabinet will probably go on to work with that very entry, and copies would lose the connection. FindAll keeps the order of the source list, so results appear in the order the user already knows.

For cabinets I search name, type, receiving card type, both chips and manufacturer; for modules I search name, ModuleScreenDriverType and both chips. LibJsonStr stays out on purpose, since a hit somewhere in that raw text could not be explained by anything the user recognises about the entry. Numeric properties stay out too, because substring matching on digits would let "16" find 160 and confuse more than it helps.

Tests should pin down the two-cabinet example, a term in different case, and two terms that hit different fields of a module. They should also check that a blank keyword returns all entries in order in a list other than LibList, that a new container returns an empty list, and that an entry with only its name set does not throw. A last check should serialize a filled container and confirm that the set of elements is the same as today.

@@ -121,6 +121,20 @@
         /// 箱体单个信息的集合
         /// </summary>
         public List<CabinetLibInfo> LibList { get; set; }
+
+        /// <summary>
+        /// 按关键字查找箱体
+        /// Returns a new list in LibList order that holds the same entry objects; it is empty when
+        /// LibList is null.
+        /// </summary>
+        public List<CabinetLibInfo> Search(string keyword)
+        {
+            if (LibList == null)
+            {
+                return new List<CabinetLibInfo>();
+            }
+            return LibList.FindAll(cabinet => cabinet.MatchesKeyword(keyword));
+        }
 
     }
 
@@ -262,6 +276,16 @@
         {
             return CabinetName;
         }
+
+        /// <summary>
+        /// 箱体是否符合关键字
+        /// LibJsonStr is left out, as a hit in that raw text would mean nothing to the user.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return LibKeywordMatcher.MatchesAllTerms(keyword, CabinetName, CabinetType,
+                ReceiveCardType, DriverChip, DecodeChip, Manufacturer);
+        }
     }
 
     /// <summary>
@@ -280,6 +304,19 @@
 
         public List<ModuleLibInfo> LibList { get; set; }
 
+        /// <summary>
+        /// 按关键字查找模组
+        /// Same rules as the cabinet search: new list, same entry objects, LibList order.
+        /// </summary>
+        public List<ModuleLibInfo> Search(string keyword)
+        {
+            if (LibList == null)
+            {
+                return new List<ModuleLibInfo>();
+            }
+            return LibList.FindAll(module => module.MatchesKeyword(keyword));
+        }
+
     }
 
     /// <summary>
@@ -352,6 +389,15 @@
         /// </summary>
         public byte SerialColorNum { get; set; }
         public byte SerialDotsNumPerColor { get; set; }
+
+        /// <summary>
+        /// 模组是否符合关键字
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return LibKeywordMatcher.MatchesAllTerms(keyword, ModuleName, ModuleScreenDriverType,
+                DriverChip, DecodeChip);
+        }
 
         /// <summary>
         /// Same pattern as the cabinet CopyTo, likewise outside ICopy; all twenty properties are
@@ -392,6 +438,23 @@
 
     }  
     
+    /// <summary>
+    /// 箱体和模组共用的关键字匹配
+    /// </summary>
+    internal static class LibKeywordMatcher
+    {
+        /// <summary>
+        /// True when every whitespace-separated term of keyword occurs, ignoring case, in at least
+        /// one field. Null fields are skipped; a null or blank keyword matches everything.
+        /// </summary>
+        public static bool MatchesAllTerms(string keyword, params string[] fields)
+        {
+            string[] terms = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(terms, term => Array.Exists(fields,
+                field => field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
+
     //一些库文件通用
     /// <summary>
     /// 文件信息类
